When a saved screen is loaded, a block relation looks up its regions and fields by name. If a field has since been renamed or removed, the lookup silently yields nothing: the stored name is lost, and even printing a relation with such a pair throws. If a region is missing, loading stops with an error that names neither the relation nor the region. A loaded relation should be able to say which field names it could not find and on which side, pairs should be recognisable as incomplete, and a missing region should be named clearly. The stored format must not change.

A relation is stored by names only, so loading means finding two regions and then a number of fields again. The present code does this with two calls to First on the screen's block regions and two lambdas that call FirstOrDefault on the fields of Parent and Child. The two kinds of lookup fail in opposite ways, and neither failure helps whoever has to repair the screen.

The field lookup fails too quietly. FirstOrDefault returns null for a name the region does not have, and the comment above it says as much. At that moment the lambda holds the one useful piece of information, the stored name, and drops it. CleanUp then sets FieldsForSerialization to null, so after loading nothing in the relation remembers what the pair used to refer to.

The null then probably ends up in a ScreenBlockRelationField, since the lookup result is what DeserializeFields receives for that side. ToString reads f.ChildField.Name and f.ParentField.Name with no check, so such a pair makes it throw a NullReferenceException. I know that other parts of the program read field.ChildField.Name while they build default inputs from a relation, so the same null can surface there too, far from the load that caused it.

The region lookup fails loudly but says little. First throws InvalidOperationException with the library's general text about no matching element. On a screen with several relations that does not tell which one is broken, which side of it is affected, or which name was being looked for, although ParentForSerialization and ChildForSerialization hold all of that when it happens.

Take a stored relation with child OrdersGrid, parent CustomersGrid and one pair, CustomerId on the child and CustomerNo on the parent, where the parent field has since become Number. Today the parent lookup for CustomerNo returns null and no trace remains. If the pair is kept with a null ParentField, ToString throws. With the new code the lookup still returns null, but UnresolvedFields holds one entry with RegionName CustomersGrid, FieldName CustomerNo and IsParentSide true. ToString prints a question mark for the parent field and ends with "Unresolved on load: CustomersGrid.CustomerNo".

Now let CustomersGrid itself be gone from the screen. Today loading throws the general message. With the new code it throws the same exception type with the text "Block relation OrdersGrid->CustomersGrid: parent region 'CustomersGrid' was not found on the screen." I keep the type on purpose, because any handler that catches InvalidOperationException around a load should go on working.

I consider making a missing field throw as well, which would be consistent with regions. That would turn screens that may load today into screens that cannot be opened, so nobody could open them to fix the relation. A missing region is different: without it there is nothing on which to look up fields at all. So tolerance for fields stays and only the silence goes.

Another choice is to keep the missing name on the pair itself. The pairs are created inside DeserializeFields, which hands my code only a name and takes back a field, so I have no pair to write to at that point. Recording in the lookup needs no assumption about how that helper builds pairs or whether it keeps incomplete ones. The pair gets just IsResolved, which answers whether both sides are set, so code that walks Fields can skip or mark an incomplete one.

The same missing name can occur in several pairs, for instance when one parent key is linked to two child fields. A list that repeats the name would only be noise, so I record each name once per side. The side is part of the comparison, because a name missing on the parent says nothing about the child, even when both sides use the same region. The list is reset at the start of each load, so a second load into the same object does not mix results.

The record describes the load and nothing later. If someone fills the missing side of a pair afterwards, IsResolved becomes true at once while the entry in UnresolvedFields remains. I accept that and say so in the comment on the property, and ToString words it as "on load" for the same reason. Trying to keep the two in step would need the link between name and pair that I do not have.

Persistence needs care in two ways. The new properties carry JsonIgnore, so no new member appears in the project JSON. The backing list is marked NonSerialized, because the type probably also passes through field-based serialization, where an extra field could upset data written earlier. Such a pass leaves the list null, and the property therefore falls back to an empty list instead of returning null.

CleanUp must leave the record alone. It clears the name helpers once they have done their work, whereas the unresolved names are exactly what should outlive the load, so I put a short comment there to stop a later tidy-up from clearing them. The clone constructor copies the list too: a copy has the same incomplete pairs as its source and should explain them equally well. The entries are immutable, so sharing them between the two lists is safe.

One thing stays open. Saving a relation whose pair has a null side goes through SerializeRelationFields as before, and how that treats null still has to be checked. I do not write the remembered names back, because that would mean guessing at the shape of the stored pairs. For relations with every name found, the regions, the fields and the ToString text come out as they do now.

Tests should pin a load with all names present, giving an empty UnresolvedFields and the old ToString text. They should also cover one missing parent field, one missing child field, and one missing name used by two pairs, which must give a single entry. A missing region on either side should yield InvalidOperationException with the side and name in its message. Finally, a clone should report the same entries as its source, the record should survive CleanUp, and the JSON should contain no new properties.

@@ -2,8 +2,10 @@
  * Stores a link between two block regions on a screen, Child and Parent, together with pairs of
  * entity fields that connect them. Before JSON serialization, the regions and fields are reduced
  * to names in helper properties. After deserialization, those names are looked up again on the
- * owning screen's block regions and their fields, and CleanUp clears the helpers. Cloning copies
- * the field pairs into a new list and maps both regions through the clone context.
+ * owning screen's block regions and their fields, and CleanUp clears the helpers. A missing region
+ * stops the load with an error that names it; a missing field is recorded in UnresolvedFields.
+ * Cloning copies the field pairs and the unresolved names into new lists and maps both regions
+ * through the clone context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private BlockRegion _to;
         private readonly List<ScreenBlockRelationField> _fields;
 
+        // Kept out of [Serializable] serialization, so it can be null after such a round trip.
+        [NonSerialized]
+        private List<ScreenBlockRelationUnresolvedField> _unresolvedFields;
+
         public ScreenBlockRelation()
         {
             _fields = [];
@@ -33,7 +39,8 @@
         /// <summary>
         /// The regions are mapped through the clone context, and each field pair is copied, so the
         /// new relation owns a separate list while its pairs still point at the same IEntityField
-        /// objects.
+        /// objects. The unresolved names are carried over, because the copy has the same incomplete
+        /// pairs as its origin.
         /// </summary>
         public ScreenBlockRelation(ScreenBlockRelation origin, ICloneContext cloneContext)
             : base(origin)
@@ -41,6 +48,7 @@
             Child = cloneContext.GetCloneItem(origin.Child, true);
             Parent = cloneContext.GetCloneItem(origin.Parent, true);
             _fields = [.. origin.Fields.Select(field => field.Clone())];
+            _unresolvedFields = [.. origin.UnresolvedFields];
         }
 
         /// <summary>
@@ -81,9 +89,24 @@
         [JsonIgnore]
         public List<ScreenBlockRelationField> Fields => _fields;
 
+        /// <summary>
+        /// The stored field names that the regions did not have when this relation was loaded, each
+        /// name once per side. Empty for a relation that was not loaded or that loaded completely.
+        /// Later changes to Fields do not update it; use ScreenBlockRelationField.IsResolved for the
+        /// current state of a pair.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ScreenBlockRelationUnresolvedField> UnresolvedFields => _unresolvedFields ?? [];
+
         public override string ToString()
         {
-            return $"Child: {Child}({string.Join(",", Fields.Select(f => f.ChildField.Name))}), Parent: {Parent}({string.Join(",", Fields.Select(f => f.ParentField.Name))})";
+            var childFields = string.Join(",", Fields.Select(f => GetDisplayName(f.ChildField)));
+            var parentFields = string.Join(",", Fields.Select(f => GetDisplayName(f.ParentField)));
+            var text = $"Child: {Child}({childFields}), Parent: {Parent}({parentFields})";
+
+            return UnresolvedFields.Count == 0
+                ? text
+                : $"{text}, Unresolved on load: {string.Join(",", UnresolvedFields)}";
         }
 
         public ScreenBlockRelation Clone(ICloneContext cloneContext)
@@ -100,12 +123,16 @@
 
         void ICustomJsonSerializable<ScreenJsonSerializationContext>.AfterJsonDeserialization(ScreenJsonSerializationContext context, System.Text.Json.JsonSerializerOptions options)
         {
-            // First throws InvalidOperationException when no region on context.Screen has the
-            // stored name. Parent and Child are assigned before the field lookups because those
-            // lookups read their fields by name, and they return null for an unknown field name.
-            Parent = context.Screen.GetBlockRegions().First(d => d.Name == ParentForSerialization);
-            Child = context.Screen.GetBlockRegions().First(d => d.Name == ChildForSerialization);
-            Fields.DeserializeFields(FieldsForSerialization, name => Parent.GetFields().FirstOrDefault(f => f.Name == name), name => Child.GetFields().FirstOrDefault(f => f.Name == name));
+            _unresolvedFields = [];
+
+            // Parent and Child are assigned before the field lookups because those lookups read
+            // their fields by name.
+            Parent = ResolveRegion(context, ParentForSerialization, "parent");
+            Child = ResolveRegion(context, ChildForSerialization, "child");
+            Fields.DeserializeFields(
+                FieldsForSerialization,
+                name => ResolveField(Parent, name, true),
+                name => ResolveField(Child, name, false));
         }
 
         void ICustomJsonSerializable<ScreenJsonSerializationContext>.CleanUp()
@@ -113,6 +140,7 @@
             ParentForSerialization = null;
             ChildForSerialization = null;
             FieldsForSerialization = null;
+            // _unresolvedFields is the outcome of the load, not a helper, so it is kept.
         }
 
         /// <summary>
@@ -124,8 +152,65 @@
             return $"{Child?.Name}->{Parent?.Name}";
         }
 
+        private static string GetDisplayName(IEntityField field)
+        {
+            return field == null ? "?" : field.Name;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no region on context.Screen has the stored name,
+        /// because the fields of that side cannot be looked up without it.
+        /// </summary>
+        private BlockRegion ResolveRegion(ScreenJsonSerializationContext context, string regionName, string side)
+        {
+            var region = context.Screen.GetBlockRegions().FirstOrDefault(d => d.Name == regionName);
+            return region ?? throw new InvalidOperationException(
+                $"Block relation {ChildForSerialization}->{ParentForSerialization}: {side} region '{regionName}' was not found on the screen.");
+        }
+
+        /// <summary>
+        /// Returns null for an unknown field name and records that name in UnresolvedFields.
+        /// </summary>
+        private IEntityField ResolveField(BlockRegion region, string fieldName, bool isParentSide)
+        {
+            var field = region.GetFields().FirstOrDefault(f => f.Name == fieldName);
+            if (field == null && !_unresolvedFields.Any(u => u.IsParentSide == isParentSide && u.FieldName == fieldName))
+            {
+                _unresolvedFields.Add(new ScreenBlockRelationUnresolvedField(region.Name, fieldName, isParentSide));
+            }
+
+            return field;
+        }
+
         protected override void SetItemKeyInternal(string key)
         {
+        }
+    }
+
+    /// <summary>
+    /// A stored field name that its block region did not have when the relation was loaded.
+    /// </summary>
+    public sealed class ScreenBlockRelationUnresolvedField
+    {
+        public ScreenBlockRelationUnresolvedField(string regionName, string fieldName, bool isParentSide)
+        {
+            RegionName = regionName;
+            FieldName = fieldName;
+            IsParentSide = isParentSide;
+        }
+
+        public string RegionName { get; }
+
+        public string FieldName { get; }
+
+        /// <summary>
+        /// True when the name was looked up on the Parent region, false for the Child region.
+        /// </summary>
+        public bool IsParentSide { get; }
+
+        public override string ToString()
+        {
+            return $"{RegionName}.{FieldName}";
         }
     }
 
@@ -161,6 +246,12 @@
             set => _to = value;
         }
 
+        /// <summary>
+        /// False while either side is missing, for example after loading a name that no longer exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolved => _from != null && _to != null;
+
         public ScreenBlockRelationField Clone()
         {
             return new ScreenBlockRelationField(this);
